Freeing a help viewer adapter does not let go of the viewer it wraps. After Free, the Viewer property still returns the same viewer, so a viewer that has already been shut down stays reachable, and stays in memory, for as long as anything holds the adapter. Ending an adapter's life should end its hold on the viewer, both when Free is called on it and when it is cleaned up through the standard .NET disposal route. Afterwards Viewer should return null, HelpContext should keep its value, and repeating the cleanup should be harmless.

The adapter exists to hold one viewer reference together with one integer, so the life of that reference is its own business. At present Free does nothing except hand this to TObjectHelper.Free. The class has no base list, so it does not implement IDisposable, and nothing in Free touches the viewer field. A generic helper has no way of knowing that this particular object holds a reference it ought to drop, so the reference outlives the call.

The consequence is easy to trace. Take an adapter built around a viewer v, with HelpContext set to 3. Under the present lines, after Free the Viewer getter still returns v and HelpContext still returns 3; in terms of its own state, the adapter is exactly as it was before. With the new lines, Viewer returns null after Free and HelpContext still returns 3. If v owns windows or other resources, the difference is whether v can be collected while some list still holds the adapter.

The help system calls ShutDown on the entry's viewer and then frees the entry, so at that point the viewer is finished with. That order suits the new behaviour, because the viewer is read before the adapter lets it go. Keeping a reference to a viewer that has been shut down serves no purpose I can find, and it leaves room for someone to call into it later.

The smallest answer would be to null the field inside Free and stop there. I don't think that is enough. Free here is an ordinary instance method, so only code that calls it on an adapter-typed reference goes through it. Code that holds the adapter as a plain object and frees it with TObjectHelper.Free directly would bypass it. That helper probably calls Dispose on objects that implement IDisposable, as the usual Delphi convention for .NET does, so implementing the interface is what makes the generic route work as well. I still have to check that in the helper.

For the same reason I don't want Free to rely on the helper alone. If it turns out to do something other than call Dispose, Free would quietly keep today's fault. So the release lives in one small private method, ReleaseViewer, and both Free and Dispose call it. When the helper does call Dispose, the release runs twice during a single Free, and that costs nothing because assigning null to a field that is already null has no effect. The same fact makes a second Free or a second Dispose safe as far as the viewer is concerned.

In Free, the helper call stays first and the release goes in a finally block. Whatever the helper does with the object, it still starts with the viewer in place, as it does today. If it throws, the exception reaches the caller as before, but the adapter has still dropped its reference. I implement Dispose explicitly through the interface, so the class does not gain a second public cleanup method beside Free; a using statement or a cast to IDisposable reaches it without trouble. There is no finalizer, since the adapter owns only a managed reference, so there is nothing to suppress.

I considered resetting HelpContext to 0 as well and decided against it. The help system compares HelpContext with a viewer id when it looks up an entry, and 0 is also what an adapter holds before anyone assigns an id, so clearing it would make a freed adapter look like a newly built one. Leaving the number alone keeps that comparison giving the answer it gives today. I also don't call ShutDown from the release: the help system already does that itself, and doing it again here would notify the viewer twice.

The change a caller can notice is that reading Viewer after cleanup gives null instead of the old viewer. Code that frees an adapter and then goes on calling its viewer would now fail on the null reference. That would be a misuse of a freed entry, but it is worth checking that no list hands out adapters after they have been freed. An adapter constructed with a null viewer behaves as before, because its Viewer is null both before and after Free.

Several comments have to follow the behaviour. The file header says the viewer is fixed in the constructor, which stops being the whole story, and the summary above Free says that it holds no logic of its own. The viewer field, the Viewer property and HelpContext each need a few words on what survives cleanup, so that the null is expected by whoever reads the code next.

A test should build an adapter around a stub viewer, set HelpContext to 3, call Free, and assert that Viewer is null and HelpContext is 3. A second case should do the same through an IDisposable cast, and a third should call Free twice and expect no exception. It is also worth asserting that the stub's ShutDown is never called by the adapter, and that before any cleanup Viewer returns the very instance passed in.

@@ -1,10 +1,12 @@
 /*
  * Pairs a help viewer interface reference with an integer help context, with a nested metaclass
- * whose virtual Create builds an adapter from a viewer. The viewer is fixed in the constructor and
- * exposed read-only, while HelpContext can be read and written freely. The remaining methods
- * forward to TObjectHelper, passing the metaclass as Self for class-level queries and this for
- * instance ones. Loading the metaclass creates its shared Instance and forces this class's
- * constructor, which forces the HelpIntfs unit's class constructor.
+ * whose virtual Create builds an adapter from a viewer. The viewer is set in the constructor and
+ * exposed read-only until the adapter is freed or disposed, which lets go of it and leaves Viewer
+ * null. HelpContext can be read and written freely and keeps its value after that. Apart from this
+ * release, the remaining methods forward to TObjectHelper, passing the metaclass as Self for
+ * class-level queries and this for instance ones. Loading the metaclass creates its shared
+ * Instance and forces this class's constructor, which forces the HelpIntfs unit's class
+ * constructor.
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +16,12 @@
 using Borland.Vcl;
 namespace HelpViewers
 {
-	internal class HelpViewerAdapter
+	internal class HelpViewerAdapter : IDisposable
 	{
 		/// <summary>
 		/// Internal, so code elsewhere in the assembly can read or assign it directly, bypassing
-		/// the read-only Viewer property.
+		/// the read-only Viewer property. ReleaseViewer sets it to null when the adapter is freed
+		/// or disposed.
 		/// </summary>
 		internal Borland.Vcl.ICustomHelpViewer viewer;
 		/// <summary>
@@ -69,6 +72,10 @@
 			viewer = aViewer;
 		}
 		
+		/// <summary>
+		/// The viewer given to the constructor, or null once the adapter has been freed or
+		/// disposed; read it before freeing the adapter if it is still needed.
+		/// </summary>
 		[Browsable(false)]
 		public Borland.Vcl.ICustomHelpViewer Viewer
 		{
@@ -80,7 +87,8 @@
 		}
 		
 		/// <summary>
-		/// Plain field access; setting it has no effect on the stored viewer.
+		/// Plain field access; setting it has no effect on the stored viewer, and freeing the
+		/// adapter does not reset it, since 0 would look like an adapter not yet given a value.
 		/// </summary>
 		[Browsable(false)]
 		public int HelpContext
@@ -99,13 +107,41 @@
 		}
 		
 		/// <summary>
-		/// Free and the other helpers below hold no logic of their own; each forwards to the
-		/// TObjectHelper method of the same name.
+		/// Drops the reference only; shutting the viewer down stays with the caller. Safe to run
+		/// more than once.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReleaseViewer()
+		{
+			viewer = null;
+		}
+		
+		/// <summary>
+		/// Lets code that holds the adapter only as an object release the viewer too, without going
+		/// through the Free method below.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void IDisposable.Dispose()
+		{
+			ReleaseViewer();
+		}
+		
+		/// <summary>
+		/// Forwards to TObjectHelper.Free, then lets go of the viewer even if that call throws. The
+		/// other helpers below hold no logic of their own; each forwards to the TObjectHelper
+		/// method of the same name.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Free()
 		{
-			Borland.Delphi.TObjectHelper.Free(this);
+			try
+			{
+				Borland.Delphi.TObjectHelper.Free(this);
+			}
+			finally
+			{
+				ReleaseViewer();
+			}
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
